A prompt's current layout can end up wrong. When LayoutChangeScript picks a layout, the prompt switches, but the hardware layer still records the display name of the size-based one. A layout set through ForceLayout is replaced by whatever the script names, and an unknown forced name pins the next size-based choice. Nothing ends the forcing.

The recorded name should match the layout in use. A forced layout should hold against screen size and script until callers use a public ReleaseForcedLayout() or that layout is deleted. An unknown name should force nothing. The script should still run while a layout is forced.

Three sources can decide which layout a prompt shows: the screen size, the name returned by LayoutChangeScript, and ForceLayout. Each writes _CurrentLayout and _CurrentScaleFactor on its own terms, and the forced flag is only consulted in DetermineLayoutFromScreenSize. The result is that the three do not agree on who wins, nor on what gets recorded elsewhere.

The first fault is in LayoutChanged. It calls DetermineLayoutFromScreenSize, which the comments there describe as recording the chosen display name in the hardware layer. Then the script runs, and if its result differs from that recorded name and matches a layout, _CurrentLayout and the scale change. The recorded name does not. Anything that later reads CurrentLayoutDisplayName gets the name of a layout the prompt is not showing.

Take a 480x640 screen, a layout displayed as "Small" sized 240x320 that the size-based choice picks, and a second one displayed as "Large" sized 480x640. The script returns "Large". Today the prompt uses "Large" at 1:1 while the hardware layer still says "Small". With the new lines the layout and scale come out the same, and the hardware layer says "Large" as well.

The second fault concerns forcing. LayoutChanged never looks at _CurrentLayoutForced before it acts on the script result. Suppose a caller forces "Preview" at a scale of 2 by 2 and the script returns "Large". The size-based step respects the flag and keeps "Preview", and then the script block replaces it with "Large" at 1:1. Because the flag is still true, the next size-based step now protects "Large", so the script's layout inherits the forcing and "Preview" is lost. Under the new lines "Preview" stays at 2 by 2.

The third fault is an unknown name. ForceLayout sets _CurrentLayout to null in that case but still sets the flag to true. The condition in DetermineLayoutFromScreenSize lets a null layout through once, a size-based layout gets chosen, and from then on the flag is true and the layout is not null. If "Small" is picked at 480x640 and the device then turns to 640x480, the choice is never made again. A mistyped name therefore freezes the layout, which is hardly what anyone intends.

The rule I want is simple: the flag is true only while a real layout is forced. ForceLayout can guarantee it by setting the flag to the outcome of its own lookup. I keep the method void, and I keep CurrentLayout null after an unknown name until the next choice, because a caller may already test for that and it is the only sign that the name was not found. The comment on the property should say so.

With that rule in place, the null test in DetermineLayoutFromScreenSize has no work left. Its only purpose is to rescue the combination of a set flag and a missing layout, which can no longer arise. Testing the flag alone states the rule more plainly, and the unforced path behaves as before.

Forcing also needs an end. Today the comment in ForceLayout admits that nothing clears the flag, so a caller that forces a layout for a moment has to live with it for the life of the prompt. A public ReleaseForcedLayout fills that gap. I let it clear the flag and nothing more: the layout and scale stay as they are until the next DetermineLayoutFromScreenSize or LayoutChanged. Choosing a new layout on the spot would make it reach for GlobalHardware, which ForceLayout itself does not do, and a design-time caller probably should not depend on that.

Deleting a layout needs the same care. DeleteLayout hands the name to the layout list and stops there, so a forced layout that is deleted would remain current and keep the flag set. After the deletion I look the forced layout up by its LayoutName, and if it is gone I release it. Checking the list afterwards is safer than comparing the argument with the current name, since it makes no guess about how the list matches names. ITMultiPrompt derives from this class; if it overrides DeleteLayout, it has to go through the base method for this to take effect, which still has to be checked.

For the script, I considered skipping it altogether while a layout is forced. That would be a bigger change than needed: a script may set values or do other work besides returning a name, and today it runs on every LayoutChanged. So it still runs, and only its answer is ignored while the flag is set. The status bar colour and SetFullscreenMode come after it and read the current layout, so they follow the forced layout too.

I move the handling of the script's answer into a private ApplyScriptLayout. The block is deeply nested where it stands, and adding another condition around it would make it worse. The comparison that ignores case, the lookup by display name and the logged exception all stay. The recorded name is written only after the scale has been worked out and the layout assigned, so a layout with a zero width, which throws on the division, still leaves everything as the size-based step set it.

The scale arithmetic can shrink on the way. At present each ratio is raised from 0 to 1 separately and the smaller one is used on both axes. Taking the smaller ratio first and raising that to at least 1 gives the same number for any ordinary size. On a 320x480 screen with a 480x240 layout the ratios are 0 and 2; the old order turns them into 1 and 2 and picks 1, and the new order picks 0 and raises it to 1. For 480x640 over 240x320 both give 2.

One caller deserves a thought. ITMultiPrompt calls DetermineLayoutFromScreenSize directly, and unless a layout is forced that call goes back to the size-based choice even after a script picked something else. That stays as it is, and the recorded name goes back together with the layout, so the two still agree. Making a script's choice survive such a call would be a separate decision, because the script is meant to answer for each layout change.

Tests should pin down the cases above. After LayoutChanged with a script naming another layout, CurrentLayoutDisplayName equals that layout's display name. With a forced layout, the script runs but neither layout nor scale moves. An unknown forced name leaves CurrentLayout null, and two later determinations at different screen sizes can give different layouts. Releasing changes nothing until the next determination, and then the screen size decides. Deleting the forced layout releases it, while deleting another one does not.

@@ -350,11 +350,19 @@
 		#region Prompt Layouts
 
 		/// <summary>
-		/// Both layout edits are passed straight to the layout list, which keeps the layout order.
+		/// Both layout edits are passed to the layout list, which keeps the layout order. Deleting
+		/// the forced layout also ends the forcing.
 		/// </summary>
 		public virtual void DeleteLayout( string strLayoutName )
 		{
 			listPromptLayouts.DeleteLayout( strLayoutName );
+
+			// A forced layout that has left the list must not stay forced.
+			if ( _CurrentLayoutForced &&
+				( listPromptLayouts.GetLayoutByName( _CurrentLayout.LayoutName.DesignValue ) == null ) )
+			{
+				ReleaseForcedLayout();
+			}
 		}
 
 		public virtual void ReorderLayouts( List<string> listNames )
@@ -664,7 +672,8 @@
 		#region Running Values
 
 		/// <summary>
-		/// Null until DetermineLayoutFromScreenSize, LayoutChanged or ForceLayout sets it.
+		/// Null until DetermineLayoutFromScreenSize, LayoutChanged or ForceLayout sets it, and
+		/// again after ForceLayout is given an unknown name, until the next size-based choice.
 		/// </summary>
 		public PromptLayout.ITPromptLayout CurrentLayout
 		{
@@ -762,56 +771,22 @@
 		#region LayoutChange
 
 		/// <summary>
-		/// The size-based choice always runs first. LayoutChangeScript may then name another layout
-		/// by display name. A name matching the current one (ignoring case) or matching no layout
-		/// keeps the size-based choice.
+		/// The layout comes from the screen size, unless ForceLayout has fixed one.
+		/// LayoutChangeScript may then name another layout by display name; that name is ignored
+		/// while a layout is forced. A name matching the current one (ignoring case) or matching
+		/// no layout keeps the size-based choice.
 		/// </summary>
 		public virtual void LayoutChanged( object Container )
 		{
 			// This does nothing in base version but in derived version allows custom selection of layout.
 			DetermineLayoutFromScreenSize();
 
-			// Run the prompt execute script if present and check if the script want us to use a different layout.
+			// The script runs even while a layout is forced, because it may do more than name a
+			// layout, but its answer only counts when nothing is forced.
 			string strResult = Program.ClientExecutePropertyScript( LayoutChangeScript, this );
-			// A null or empty script result keeps the layout chosen from the screen size.
-			if ( !String.IsNullOrEmpty( strResult ) )
-			{
-				// Does a layout go by that name or did the script just want an empty layout?
-				if ( String.Compare( strResult, ITHardwareBase.GlobalHardware.CurrentLayoutDisplayName, true ) != 0 )
-				{
-					try
-					{
-						PromptLayout.ITPromptLayout layout = listPromptLayouts.GetLayoutByNameDisplay( strResult );
-						if ( layout != null )
-						{
-							// Integer division gives whole-number scales; for example a 480x640
-							// screen and a 240x320 layout give 2 and 2, so the scale is 2:2.
-							int iWidthScale = ITHardwareBase.GlobalHardware.ScreenWidth / layout.LayoutSize.DesignValue.Width;
-							int iHeightScale = ITHardwareBase.GlobalHardware.ScreenHeight / layout.LayoutSize.DesignValue.Height;
-
-							// A layout larger than the screen divides to 0; for example 320/480
-							// gives 0, which is raised to 1 so no scale is zero.
-							if ( iWidthScale == 0 )
-							{
-								iWidthScale = 1;
-							}
-							if ( iHeightScale == 0 )
-							{
-								iHeightScale = 1;
-							}
-
-							// The smaller of the two ratios is used on both axes, so the layout
-							// keeps its aspect and fits both dimensions.
-							SizeF sfScale = new SizeF( Math.Min( iWidthScale, iHeightScale ), Math.Min( iWidthScale, iHeightScale ) );
-							_CurrentLayout = layout;
-							_CurrentScaleFactor = new ScaleFactor( sfScale.Width, sfScale.Height );
-						}
-					}
-					catch ( Exception ex )
-					{
-						ErrorLogging.LogException( ex );
-					}
-				}
+			if ( _CurrentLayoutForced == false )
+			{
+				ApplyScriptLayout( strResult );
 			}
 
 			// Sub-prompts will be launched within the parent prompt so only force the
@@ -829,6 +804,43 @@
 		}
 
 		/// <summary>
+		/// Switches to the layout whose display name LayoutChangeScript returned. An empty name,
+		/// the current name (ignoring case) or an unknown name keeps the present layout and scale.
+		/// </summary>
+		private void ApplyScriptLayout( string strDisplayName )
+		{
+			if ( !String.IsNullOrEmpty( strDisplayName ) &&
+				( String.Compare( strDisplayName, ITHardwareBase.GlobalHardware.CurrentLayoutDisplayName, true ) != 0 ) )
+			{
+				try
+				{
+					PromptLayout.ITPromptLayout layout = listPromptLayouts.GetLayoutByNameDisplay( strDisplayName );
+					if ( layout != null )
+					{
+						// Integer division gives whole-number scales; for example a 480x640
+						// screen and a 240x320 layout give 2 and 2, so the scale is 2:2.
+						int iWidthScale = ITHardwareBase.GlobalHardware.ScreenWidth / layout.LayoutSize.DesignValue.Width;
+						int iHeightScale = ITHardwareBase.GlobalHardware.ScreenHeight / layout.LayoutSize.DesignValue.Height;
+
+						// The smaller ratio is used on both axes, so the layout keeps its aspect.
+						// A layout larger than the screen divides to 0, which is raised to 1.
+						int iScale = Math.Max( 1, Math.Min( iWidthScale, iHeightScale ) );
+
+						_CurrentLayout = layout;
+						_CurrentScaleFactor = new ScaleFactor( iScale, iScale );
+
+						// Keep the name in the hardware layer in step with the layout in use.
+						ITHardwareBase.GlobalHardware.CurrentLayoutDisplayName = layout.LayoutDisplayName.DesignValue;
+					}
+				}
+				catch ( Exception ex )
+				{
+					ErrorLogging.LogException( ex );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs AfterLayoutChangeScript; its result is ignored.
 		/// </summary>
 		public virtual void AfterLayoutChanged( object Container )
@@ -873,27 +885,36 @@
 			// Set the current layout and scale factor based on the force functions.
 			PromptLayout.ITPromptLayout layout = listPromptLayouts.GetLayoutByName( ForceLayoutName ) as PromptLayout.ITPromptLayout;
 			// The layout is looked up by LayoutName. If no layout has that name, _CurrentLayout
-			// becomes null, and that lets DetermineLayoutFromScreenSize choose one again even
-			// though the forced flag is set.
+			// becomes null and nothing is forced, so DetermineLayoutFromScreenSize chooses again.
 			ScaleFactor sfScale = new ScaleFactor( ForceLayoutScaling.Width, ForceLayoutScaling.Height );
 
 			_CurrentLayout = layout;
 			_CurrentScaleFactor = sfScale;
 
-			// While this flag is set and a layout exists, DetermineLayoutFromScreenSize keeps the
-			// forced choice; nothing in this class clears the flag.
-			_CurrentLayoutForced = true;
+			// Only a layout that exists can be forced. It then outranks the screen size and
+			// LayoutChangeScript until the flag is cleared.
+			_CurrentLayoutForced = ( layout != null );
+		}
+
+		/// <summary>
+		/// Ends the forcing started by ForceLayout. The layout and scale in use stay as they are
+		/// until DetermineLayoutFromScreenSize or LayoutChanged next runs. Calling it when nothing
+		/// is forced does no harm.
+		/// </summary>
+		public void ReleaseForcedLayout()
+		{
+			_CurrentLayoutForced = false;
 		}
 
 		/// <summary>
 		/// The layout list picks a layout and scale for the hardware screen size. If that throws or
 		/// finds nothing, the first layout at 1:1 is used. Either way the chosen display name is
-		/// recorded in the hardware layer, where LayoutChanged compares script results against it.
+		/// recorded in the hardware layer, where ApplyScriptLayout compares script results with it.
 		/// </summary>
 		public void DetermineLayoutFromScreenSize()
 		{
-			if ( ( _CurrentLayoutForced == false ) ||
-				( _CurrentLayout == null ) )
+			// The flag is only ever set together with an existing layout.
+			if ( _CurrentLayoutForced == false )
 			{
 				try
 				{
@@ -1322,7 +1343,8 @@
 		#region Program Related things
 
 		/// <summary>
-		/// The scale starts at 1:1 and the forced flag at false; only ForceLayout sets the flag.
+		/// The scale starts at 1:1 and the forced flag at false. Only ForceLayout sets the flag,
+		/// and only for a layout it found; ReleaseForcedLayout clears it.
 		/// </summary>
 		private ScaleFactor _CurrentScaleFactor = new ScaleFactor( 1.0f, 1.0f );
 		private bool _CurrentLayoutForced = false;
